Loading and saving the device settings leaves no trace. If the settings file is unreadable or is not a JSON object, Load quietly returns defaults. The device then looks unpaired, and the next save overwrites the damaged file, with nothing recorded to explain why. Entries in the online-only list that are not text are dropped without a word. A failed write only surfaces as an exception somewhere up the stack, without the path involved. I want these situations recorded in the program's diagnostic output, along with a short summary of what was loaded and saved, so that support questions can be answered.

Today Load has three quiet exits. When the file is missing it returns a fresh Config, which is correct for a first start. When the text does not parse into an object, `Json.Obj` yields null and Load again returns a fresh Config. That second case looks the same as the first to everyone. `Paired` is false because `KeyId` and `Server` are empty, so the app behaves as if it was never paired. The next call to Save then writes the defaults over the damaged file, because Save always passes `path` on to Write. By then the evidence is gone. A read failure from `File.ReadAllText` does propagate, but the exception says nothing about the settings being involved.

The online-only list has a smaller version of the same gap. `Json.A(j, "online_only").OfType<string>()` silently skips numbers, nulls and nested values. Take a file with `["Docs", 5, null]`. The list becomes just `Docs`, and nothing anywhere says two entries were dropped. A user who wonders why a folder was downloaded again has no clue to go on.

I use `System.Diagnostics.Trace` for this. It is in the standard library and needs only a new `using System.Diagnostics;`. Its output goes to whatever listeners the process has configured, and to the debugger output otherwise. So the file stays free of any dependency on a logging class elsewhere in the program. Information level covers the normal events, warning covers data that is being discarded, and error covers I/O failures. I considered throwing on a malformed file instead of returning defaults, but that changes what Program and the tray app see at startup. That is not what this task is about, so the return values stay exactly as they are.

In Load, the missing-file case gets an information line, so a fresh start is visibly different from a damaged file. Reading the file moves into a try/catch that logs the path and message and then rethrows with `throw;`, so callers still get the same exception. The null-object case logs a warning that gives the path, the length of the text in characters, and the fact that the next save will replace it. For online-only, I keep the raw enumerable and count it with `Cast<object>().Count()`. That works on the same non-generic sequence `OfType` already accepts, and it counts nulls, which `OfType` skips. I warn only when the difference is above zero. The resulting list is the same as before.

At the end of a successful Load, I log one summary line. It gives the path, `Paired`, the server, `RootId`, `LocalRoot`, `Paused`, `VirtualFiles`, and the number of online-only paths. I leave out the key id and the pin value. They are not needed to tell what state the device is in, and `Paired` already shows whether a key id is set. Save logs a short line after Write returns, with the path, `Paired`, `Paused` and the online-only count. That way a settings change made from the status form or the tray can be matched up with a later load.

Write is shared. The transfer state in Models goes through it too, so its message must not claim the file is the settings file. I wrap the directory creation, the temp write and the replace-or-move in a try/catch inside the existing lock. The catch logs the target path, the exception type and the message, then rethrows. I move the `tmp` declaration above the try; it does not depend on the directory existing, so its value is unchanged. The lock, the `.tmp` suffix and the choice between `File.Replace` and `File.Move` all stay the same. That keeps the stored format and the crash behaviour the comment describes.

Edge cases. A null entry inside online_only counts as skipped, which is what a reader of the warning expects. An empty file gives a text length of 0 in the warning, assuming `Json.Obj` returns null for it, as it probably does. A file that is valid JSON but an array also reaches the null-object branch, and the warning wording "holds no JSON object" fits that case as well.

A test should give Load a file containing `not json` and assert that a default, unpaired Config comes back, while a trace listener sees one warning naming the path. A second test should load `{"online_only":["a",1,null]}`, check that `OnlineOnly` is exactly `a`, and check that the warning reports 2 ignored entries. A third test should confirm that Write to a path whose directory cannot be created still throws the same exception type as today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,9 +31,22 @@
 
         public static Config Load(string path) {
             var c = new Config();
-            if (!File.Exists(path)) return c;
-            var j = Json.Obj(File.ReadAllText(path, Encoding.UTF8));
-            if (j == null) return c;
+            if (!File.Exists(path)) {
+                Trace.TraceInformation("Config: no file at {0}, using defaults", path);
+                return c;
+            }
+            string text;
+            try {
+                text = File.ReadAllText(path, Encoding.UTF8);
+            } catch (Exception ex) {
+                Trace.TraceError("Config: cannot read {0}: {1}", path, ex.Message);
+                throw;
+            }
+            var j = Json.Obj(text);
+            if (j == null) {
+                Trace.TraceWarning("Config: {0} holds no JSON object ({1} chars), using defaults; the next save replaces it", path, text.Length);
+                return c;
+            }
             c.Server = Json.S(j, "server", c.Server);
             c.KeyId = Json.S(j, "key_id", null);
             c.Pin = Json.S(j, "pin", "");
@@ -42,10 +56,15 @@
             c.VirtualFiles = Json.B(j, "virtual_files", true);
             c.Paused = Json.B(j, "paused");
             c.KeepAllLocal = Json.B(j, "keep_all_local");
-            c.OnlineOnly = Json.A(j, "online_only").OfType<string>().ToList();
+            var online = Json.A(j, "online_only");
+            c.OnlineOnly = online.OfType<string>().ToList();
+            var skipped = online.Cast<object>().Count() - c.OnlineOnly.Count;
+            if (skipped > 0) Trace.TraceWarning("Config: ignored {0} non-text entries in online_only of {1}", skipped, path);
             c.UserEmail = Json.S(j, "user_email", "");
             c.DeviceName = Json.S(j, "device_name", c.DeviceName);
             c.Autostart = Json.B(j, "autostart");
+            Trace.TraceInformation("Config: loaded {0}: paired {1}, server {2}, root {3}, local root {4}, paused {5}, virtual files {6}, {7} online-only paths",
+                path, c.Paired, c.Server, c.RootId, c.LocalRoot, c.Paused, c.VirtualFiles, c.OnlineOnly.Count);
             return c;
         }
 
@@ -56,16 +75,22 @@
                 "keep_all_local", KeepAllLocal, "online_only", OnlineOnly, "user_email", UserEmail,
                 "device_name", DeviceName, "autostart", Autostart));
             Write(path, text);
+            Trace.TraceInformation("Config: saved {0} (paired {1}, paused {2}, {3} online-only paths)", path, Paired, Paused, OnlineOnly.Count);
         }
 
         private static readonly object WriteLock = new object();
         /// <summary>Writes the file through a temporary file beside it, so a crash keeps the old one.</summary>
         internal static void Write(string path, string text) {
             lock (WriteLock) {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 var tmp = path + ".tmp";
-                File.WriteAllText(tmp, text, new UTF8Encoding(false));
-                if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                try {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                    File.WriteAllText(tmp, text, new UTF8Encoding(false));
+                    if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                } catch (Exception ex) {
+                    Trace.TraceError("Config.Write: {0} failed ({1}): {2}", path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
     }
